Converting event usages to and from their _Kelet form always treats the future payment and both had-peami members, FutureHadPeami and SpecificPurpose_HadPeami, as FuturePaymentPerEventMonth. Code that holds event usages under another payment type has no way to say so, although the helpers doing the work already take the type as an argument. Let the caller state the payment type when converting event usages, in either direction, and have it apply to all three members alike. Callers that say nothing must keep compiling and keep getting FuturePaymentPerEventMonth, so existing conversions and round trips do not change.

The two event usages methods hand three members to helpers that need a payment type: FuturePayment goes to a BH_CommonKeletUnit_3 helper, and FutureHadPeami and SpecificPurpose_HadPeami both go to a BH_CommonKeletUnit_2 helper. In every one of those calls the first argument is the literal Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth. That makes six copies of one decision, three in each direction, and none of them is open to the caller. The helpers are already general; it is these two methods that narrow them to a single type.

The need follows directly. A caller with event usages meant for a different payment type can only bypass these methods and repeat the whole member-by-member conversion, including the special definition and the two demands that have nothing to do with payment types. Such a copy would drift as soon as a member is added here. I expect the type to have further members, since the helpers take it as a parameter at all, but which of them the helpers accept for these members still has to be checked where they are defined.

I add a trailing parameter, wiseRetKeletUnit_1_FuturePaymentType, to both methods, defaulting to FuturePaymentPerEventMonth, and pass it to all three helper calls in each. Callers elsewhere in the program convert EventUsages in both directions with only the source and the destination, and those calls stay valid as written. The default has to be a compile-time constant, which holds if Tlt_BH_FuturePaymentType is an enum, as its use here strongly suggests.

Separate overloads would also work, but they would add two more very long method names whose only job is to forward one constant, and the default would then live in a body instead of in the signature where a caller reads it. Storing the type on the event usages objects is a bigger step: it would change both the _Kelet form and its counterpart, and the _Kelet side may well be saved or sent somewhere. A parameter leaves the data alone.

I use one parameter and not one per member. Today the three members are always converted under the same type, and the comments in both methods state that as intended. Splitting it would permit combinations that nothing here asks for and would make it easier to mismatch the two directions. If a real case for mixed types turns up, a further optional parameter can follow.

Take a call with just a source and a destination. Under the present lines the three helper calls each receive FuturePaymentPerEventMonth; under the new lines the parameter takes its default and they receive exactly the same value, in the same order. Now take a call that adds some other member of the type, call it X, as a third argument. At present that does not compile, because the methods accept two arguments. Afterwards X reaches the FuturePayment helper and both had-peami calls, while the total present value, SpecialDef, InheritanceDemmand and RezervaDemmand are converted without regard to it.

The edge case worth spelling out is an unbalanced round trip. If a caller passes X going into the counterpart form and omits it coming back, the forward helpers run under X and the reverse ones under FuturePaymentPerEventMonth. Until now the matching constants ruled that out; from here on it is the caller's responsibility. Nothing in either method can detect it, since the type is not recorded on the destination, so the summaries and the comment at the reverse call say plainly that both directions need the same type. The comments that call the type fixed, or speak of a constant, also become false and have to be reworded.

A test should pin two things. Converting with two arguments must give the same result as converting with FuturePaymentPerEventMonth passed explicitly, in each direction. A round trip under another supported type, passed both ways, should preserve FuturePayment, FutureHadPeami and SpecificPurpose_HadPeami as far as the helpers themselves do. Checking all three members matters, because leaving the literal in just one of the six calls would still compile and would go unnoticed under the default.

@@ -200,11 +200,15 @@
         /// Fills event usages from their _Kelet form. The total present value is copied directly.
         /// The special definition goes to its WiseRet helper, and the two amount-and-priority
         /// demands share one common helper. The future payment and both FutureHadPeami members go
-        /// to helpers that also receive a payment-type argument.
+        /// to helpers that also receive a payment-type argument. The caller may choose that type
+        /// through the last parameter, and the one value applies to all three members. When it is
+        /// omitted, the members are converted as FuturePaymentPerEventMonth. A caller that passes
+        /// another type here must pass the same type to the mirror method below.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_EventUsages_Kelet_Into_T_BH_WiseRet_EventUsages(
             T_BH_WiseRet_EventUsages_Kelet wiseRetKeletUnit_1_EventUsages_Kelet,
-            T_BH_WiseRet_EventUsages ref_WiseRetKeletUnit_1_EventUsages)
+            T_BH_WiseRet_EventUsages ref_WiseRetKeletUnit_1_EventUsages,
+            Tlt_BH_FuturePaymentType wiseRetKeletUnit_1_FuturePaymentType = Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth)
         {
             // The total present value at the calculation date is assigned as a plain value and is
             // not recomputed here.
@@ -217,32 +221,36 @@
 
             BH_CommonKeletUnit_1.P_BH_Put_OneSimpleAmountAndPriotity_Kelet_Into_OneSimpleAmountAndPriotity(wiseRetKeletUnit_1_EventUsages_Kelet.RezervaDemmand, ref_WiseRetKeletUnit_1_EventUsages.RezervaDemmand);
 
-            // The payment type is fixed to FuturePaymentPerEventMonth for this member and for both
-            // FutureHadPeami members below. The reverse method passes the same constant, so both
-            // directions handle these members under one payment type.
-            BH_CommonKeletUnit_3.P_BH_Put_FuturePayment_Kelet_Into_FuturePayment(Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth,
+            // The payment type chosen by the caller is used for this member and for both
+            // FutureHadPeami members below, so the three are never converted under different
+            // types within one call. The reverse method has the same parameter with the same
+            // default.
+            BH_CommonKeletUnit_3.P_BH_Put_FuturePayment_Kelet_Into_FuturePayment(wiseRetKeletUnit_1_FuturePaymentType,
                   wiseRetKeletUnit_1_EventUsages_Kelet.FuturePayment, ref_WiseRetKeletUnit_1_EventUsages.FuturePayment);
 
-            // FutureHadPeami is converted by the BH_CommonKeletUnit_2 helper with the same fixed
+            // FutureHadPeami is converted by the BH_CommonKeletUnit_2 helper with the same
             // payment type as the future payment above.
-            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth, wiseRetKeletUnit_1_EventUsages_Kelet.FutureHadPeami,
+            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(wiseRetKeletUnit_1_FuturePaymentType, wiseRetKeletUnit_1_EventUsages_Kelet.FutureHadPeami,
                 ref_WiseRetKeletUnit_1_EventUsages.FutureHadPeami);
 
             // SpecificPurpose_HadPeami reuses the FutureHadPeami helper with the same payment
             // type. The two members are handled identically apart from which source and
             // destination fields are passed.
-            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth,
+            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(wiseRetKeletUnit_1_FuturePaymentType,
                wiseRetKeletUnit_1_EventUsages_Kelet.SpecificPurpose_HadPeami, ref_WiseRetKeletUnit_1_EventUsages.SpecificPurpose_HadPeami);
 
         }
         /// <summary>
         /// Mirror of the method above: it writes event usages back into their _Kelet form. Each
-        /// member goes through the reverse-direction helper, in the same order and with the same
-        /// fixed payment type.
+        /// member goes through the reverse-direction helper, in the same order. The last parameter
+        /// chooses the payment type for the future payment and both FutureHadPeami members, and
+        /// defaults to FuturePaymentPerEventMonth as in the forward direction. For a round trip it
+        /// must be the type that was given to the method above.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_EventUsages_Into_T_BH_WiseRet_EventUsages_Kelet(
          T_BH_WiseRet_EventUsages wiseRetKeletUnit_1_EventUsages,
-         T_BH_WiseRet_EventUsages_Kelet ref_WiseRetKeletUnit_1_EventUsages_Kelet)
+         T_BH_WiseRet_EventUsages_Kelet ref_WiseRetKeletUnit_1_EventUsages_Kelet,
+         Tlt_BH_FuturePaymentType wiseRetKeletUnit_1_FuturePaymentType = Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth)
         {
             // The total present value is copied back as a plain value, matching the forward
             // direction.
@@ -255,17 +263,18 @@
 
             BH_CommonKeletUnit_1.P_BH_Put_OneSimpleAmountAndPriotity_Into_OneSimpleAmountAndPriotity_Kelet(wiseRetKeletUnit_1_EventUsages.RezervaDemmand, ref_WiseRetKeletUnit_1_EventUsages_Kelet.RezervaDemmand);
 
-            // The constant passed here must match the one used in the forward direction, or the
-            // two directions would handle the future payment under different types.
-            BH_CommonKeletUnit_3.P_BH_Put_FuturePayment_Into_FuturePayment_Kelet(Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth,
+            // The payment type given here must match the one given in the forward direction, or
+            // the two directions would handle the future payment and both FutureHadPeami members
+            // under different types. This method cannot detect such a mismatch.
+            BH_CommonKeletUnit_3.P_BH_Put_FuturePayment_Into_FuturePayment_Kelet(wiseRetKeletUnit_1_FuturePaymentType,
               wiseRetKeletUnit_1_EventUsages.FuturePayment, ref_WiseRetKeletUnit_1_EventUsages_Kelet.FuturePayment);
 
-            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Into_FutureHadPeami_Kelet(Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth, wiseRetKeletUnit_1_EventUsages.FutureHadPeami,
+            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Into_FutureHadPeami_Kelet(wiseRetKeletUnit_1_FuturePaymentType, wiseRetKeletUnit_1_EventUsages.FutureHadPeami,
                 ref_WiseRetKeletUnit_1_EventUsages_Kelet.FutureHadPeami);
 
             // The last call writes SpecificPurpose_HadPeami back through the same helper used for
             // FutureHadPeami, mirroring the forward method.
-            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Into_FutureHadPeami_Kelet(Tlt_BH_FuturePaymentType.FuturePaymentPerEventMonth,
+            BH_CommonKeletUnit_2.P_BH_Put_FutureHadPeami_Into_FutureHadPeami_Kelet(wiseRetKeletUnit_1_FuturePaymentType,
                wiseRetKeletUnit_1_EventUsages.SpecificPurpose_HadPeami, ref_WiseRetKeletUnit_1_EventUsages_Kelet.SpecificPurpose_HadPeami);
         }
 
